When the default cash box or payment method for a third party cannot be worked out, the exception only repeats the generic resource texts. It does not say which contract was being processed or which workstation was used to look up the box. When the failure comes from an exception, such as a missing contract or a query error, the actual cause is dropped. Support then cannot tell a workstation with no box apart from a database problem. Each recorded problem should name the contract and the relevant workstation or underlying cause. Results and exception types stay as they are.

PredeterminadosTercero resolves two values in two separate try blocks and records problems in an EstadoProceso. At the end it throws one EvvaRexException built from check.ToString(). The text of each recorded inconsistency is either a bare resource string, Errores.TESORERIA_EstacionDetrabajoSinCaja or Errores.TERCERO_ErrorPredeterminadosCajaBanco, or the Message of a new EvvaRexException that wraps the caught exception. That final exception is the only diagnostic a caller gets, and its text carries no detail about the case at hand.

The missing facts are plain from the code. When the contract has no provider box, the box is taken from Merlin_cajas by matching ParametrosEmpresa.EstacionDeTrabajo. If nothing matches, the message does not say which workstation name was tried. Neither block says which contract was processed, although Tercero has NumContratoNumero and NumIdContrato. In the catch blocks the caught exception goes only into the inner exception of a throwaway EvvaRexException, and only that wrapper's Message is kept. That Message is probably just the resource text. So a NullReferenceException from a null Tercero and an error from the database look the same. Both are lost once the final exception is built with a null inner exception.

I want the detail in the recorded texts themselves, because those are what reach check.ToString() and so the thrown message. I could instead pass one of the caught exceptions as the inner exception of the final throw. But there can be two failures, one per block, and only one inner exception fits. The other failure would still vanish. Putting a bracketed detail after each resource text keeps the resource text first and readable, and adds context per inconsistency.

A small private static helper, DescribirTercero, formats the contract as its number and id. It returns a fixed marker when Tercero is null, since a null Tercero is exactly the case that lands in the catch blocks. Both blocks use it, so the same contract is described in the same way everywhere. The "no box" branch also names the workstation, with a placeholder when EstacionDeTrabajo is null. That branch only runs after the workstation query has read the property, so reading it again there is safe. I keep ParametrosEmpresa out of the catch blocks. If reading that property is what failed, reading it again inside the catch would let an exception escape the inconsistency collection and stop the payment-method block from running. The catch blocks add ex.GetBaseException().Message as the cause, which reaches past wrapper exceptions to the original error.

Take a contract with number 15 and id 42, IntIdEntidaFinancieraProv null, and a workstation "CAJA01" bound to no box. Today the recorded text is just the TESORERIA_EstacionDetrabajoSinCaja resource. Afterwards it is that resource followed by "[Estación: CAJA01; Tercero: contrato 15, id 42]". Now take a null Tercero. Both blocks throw a NullReferenceException and today record only the wrapper messages. Afterwards each records its wrapper message followed by "[Tercero: (nulo); Causa: …]", where the cause is the NullReferenceException's own message. When no cash payment method exists, the payment-method text gains the contract and the note "no hay medio de pago en efectivo".

Nothing else changes. The flow, the values put into d, the condition that throws, the exception type and the returned object all stay the same. Only the wording of the recorded inconsistencies, and so the thrown message, gets longer. Another routine of the same name in the program builds its own PredeterminadosTercero and fills the two ids directly, so this class is unchanged for it. Code that matches the exact message text would notice the difference. That is probably rare, but it still needs checking. The header comment gets a sentence saying that recorded problems carry this context. The existing comment in the first catch block stays true.

A test should give a contract with no provider box and an unknown workstation, and check that the thrown message contains both the contract number and the workstation name. It should pass a null Tercero and check that "(nulo)" appears twice, once from each block. It should also check that a contract with both ids set still returns d without throwing, so the happy path stays untouched.

@@ -4,7 +4,8 @@
  * TerceroSistema loads the contract whose number is 0 once and caches it for the life of the
  * instance. PredeterminadosTercero is static, takes its own context, and resolves two values in
  * separate try blocks. It records each problem in an EstadoProceso and throws once at the end, so
- * the second value is still tried when the first fails.
+ * the second value is still tried when the first fails. Each recorded problem names the contract and,
+ * where it applies, the workstation that was looked up or the underlying cause of the failure.
  */
 using EvvaRex.Recursos.Lenguaje;
 using EvvaRex.Modelos.Base;
@@ -100,14 +101,20 @@
                 }
                 else
                 {
-                    check.AddInconsistencia(Errores.TERCERO_ErrorPredeterminados, Errores.TESORERIA_EstacionDetrabajoSinCaja);
+                    check.AddInconsistencia(Errores.TERCERO_ErrorPredeterminados, string.Format("{0} [Estación: {1}; {2}]",
+                        Errores.TESORERIA_EstacionDetrabajoSinCaja,
+                        ParametrosEmpresa.EstacionDeTrabajo ?? "(sin estación)",
+                        DescribirTercero(Tercero)));
                 }
             }
             catch (Exception ex)
             {
                 // A null Tercero or any failure in the query lands here and is recorded, without
                 // stopping the payment-method block.
-                check.AddInconsistencia(Errores.TERCERO_ErrorPredeterminados, new EvvaRexException(Errores.TESORERIA_EstacionDetrabajoSinCaja, ex).Message);
+                check.AddInconsistencia(Errores.TERCERO_ErrorPredeterminados, string.Format("{0} [{1}; Causa: {2}]",
+                    new EvvaRexException(Errores.TESORERIA_EstacionDetrabajoSinCaja, ex).Message,
+                    DescribirTercero(Tercero),
+                    ex.GetBaseException().Message));
             }
             try
             {
@@ -128,12 +135,17 @@
                 }
                 else
                 {
-                    check.AddInconsistencia(Errores.TERCERO_ErrorPredeterminados, Errores.TERCERO_ErrorPredeterminadosCajaBanco);
+                    check.AddInconsistencia(Errores.TERCERO_ErrorPredeterminados, string.Format("{0} [{1}; no hay medio de pago en efectivo]",
+                        Errores.TERCERO_ErrorPredeterminadosCajaBanco,
+                        DescribirTercero(Tercero)));
                 }
             }
             catch (Exception ex)
             {
-                check.AddInconsistencia(Errores.TERCERO_ErrorPredeterminados, new EvvaRexException(Errores.TERCERO_ErrorPredeterminadosCajaBanco, ex).Message);
+                check.AddInconsistencia(Errores.TERCERO_ErrorPredeterminados, string.Format("{0} [{1}; Causa: {2}]",
+                    new EvvaRexException(Errores.TERCERO_ErrorPredeterminadosCajaBanco, ex).Message,
+                    DescribirTercero(Tercero),
+                    ex.GetBaseException().Message));
             }
             check.ObjetoAnalizado = d;
             // The result is returned only when neither block recorded a problem, so both of its
@@ -143,6 +155,17 @@
                 throw new EvvaRexException(check.ToString(), null);
             }
             return d;
+        }
+        /// <summary>
+        /// Texto de diagnóstico que identifica al tercero en los mensajes de inconsistencia.
+        /// </summary>
+        private static string DescribirTercero(Merlin_Contratos Tercero)
+        {
+            if (Tercero == null)
+            {
+                return "Tercero: (nulo)";
+            }
+            return string.Format("Tercero: contrato {0}, id {1}", Tercero.NumContratoNumero, Tercero.NumIdContrato);
         }
 
         #endregion
